The designer control hooks up eight event handlers whose bodies are empty, and some still carry the names of controls that have since been renamed. Anyone tracing what a click, selection or text change does ends up in a method that does nothing. Clear out this dead wiring so that only meaningful event handling remains, with the control looking and behaving exactly as it does today.

The control setup subscribes eight private methods to events: the Enter event of grpAnswers, Click on pgAnswerProperties, SelectedIndexChanged on lvAnswers, Paint on panel1, AfterSelect on tv, Click on tabXMLView, TextChanged on txtQuestion and Click on buttonUpdateQuestion. Every one of those methods has an empty body. They look like stubs that a double-click in the forms designer leaves behind, and two of the names no longer match their controls: groupBox3_Enter serves grpAnswers, and tabPage2_Click serves tabXMLView.

The cost is to the reader, not to the user. buttonUpdateQuestion_Click is the clearest case, because it reads like the place where a question gets updated, yet it does nothing. The real work is attached from outside: DesignerUIP creates the control and adds its own handler, also called buttonUpdateQuestion_Click, to the same button. Two methods with one name, one of them hollow, is an easy way to send someone to the wrong file.

I take out each subscription together with its method. Dropping only the methods would not compile, since the delegates refer to them by name, and dropping only the subscriptions would leave eight private methods that nothing in the setup calls. Renaming the stale ones would tidy the labels but keep the emptiness. Filling them in would be worse, because DesignerUIP already drives the buttons, and putting behaviour here would split that responsibility. I also clear all eight at once, as a surviving stub would suggest that it had been kept for a reason.

Take a click on buttonUpdateQuestion once DesignerUIP has attached itself. At present the empty private method runs first, because it is subscribed during setup, and then the DesignerUIP handler runs; afterwards only the DesignerUIP handler runs, with the same sender and arguments. Likewise, typing a character into txtQuestion now raises TextChanged into an empty body, and afterwards the event is raised with no subscriber from this class. An empty body sets no state and cannot throw, so the outcome is the same in both cases. Painting panel1 is no different: its handler draws nothing, so the panel's appearance does not depend on it.

The methods are private, so no other class can call them directly, and the events themselves stay open to outside subscribers. The sizes, texts and tab indexes set beside the subscriptions are untouched, which keeps the layout as it is. The compiler covers most of the risk, since a subscription left pointing at a missing method fails the build. Beyond that, a test should pin down that a handler attached from outside to buttonUpdateQuestion.Click still fires exactly once per click. It is also worth opening the control in the forms designer once, to confirm that it still loads there.

@@ -209,7 +209,6 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(792, 571);
 			this.panel1.TabIndex = 0;
-			this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
 			// 
 			// grpAnswers
 			// 
@@ -224,7 +223,6 @@
 			this.grpAnswers.TabIndex = 3;
 			this.grpAnswers.TabStop = false;
 			this.grpAnswers.Text = "&Answers";
-			this.grpAnswers.Enter += new System.EventHandler(this.groupBox3_Enter);
 			// 
 			// panel2
 			// 
@@ -260,7 +258,6 @@
 			this.lvAnswers.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.lvAnswers.TabIndex = 1;
 			this.lvAnswers.View = System.Windows.Forms.View.Details;
-			this.lvAnswers.SelectedIndexChanged += new System.EventHandler(this.lvAnswers_SelectedIndexChanged);
 			// 
 			// chCount
 			// 
@@ -317,7 +314,6 @@
 			this.pgAnswerProperties.ToolbarVisible = false;
 			this.pgAnswerProperties.ViewBackColor = System.Drawing.Color.FromArgb(((System.Byte)(242)), ((System.Byte)(248)), ((System.Byte)(253)));
 			this.pgAnswerProperties.ViewForeColor = System.Drawing.SystemColors.WindowText;
-			this.pgAnswerProperties.Click += new System.EventHandler(this.pgAnswerProperties_Click);
 			// 
 			// buttonDn
 			// 
@@ -419,7 +415,6 @@
 			this.tv.SelectedImageIndex = -1;
 			this.tv.Size = new System.Drawing.Size(236, 552);
 			this.tv.TabIndex = 0;
-			this.tv.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tv_AfterSelect);
 			// 
 			// grpQuestion
 			// 
@@ -448,7 +443,6 @@
 			this.buttonUpdateQuestion.Size = new System.Drawing.Size(76, 20);
 			this.buttonUpdateQuestion.TabIndex = 4;
 			this.buttonUpdateQuestion.Text = "U&pdate";
-			this.buttonUpdateQuestion.Click += new System.EventHandler(this.buttonUpdateQuestion_Click);
 			// 
 			// txtwidth
 			// 
@@ -483,7 +477,6 @@
 			this.txtQuestion.Size = new System.Drawing.Size(360, 20);
 			this.txtQuestion.TabIndex = 1;
 			this.txtQuestion.Text = "";
-			this.txtQuestion.TextChanged += new System.EventHandler(this.txtQuestion_TextChanged);
 			// 
 			// label2
 			// 
@@ -683,7 +676,6 @@
 			this.tabXMLView.Size = new System.Drawing.Size(792, 571);
 			this.tabXMLView.TabIndex = 1;
 			this.tabXMLView.Text = "&XML View";
-			this.tabXMLView.Click += new System.EventHandler(this.tabPage2_Click);
 			// 
 			// richTextBoxXML
 			// 
@@ -731,45 +723,5 @@
 
 		}
 		#endregion
-
-		private void groupBox3_Enter(object sender, System.EventArgs e)
-		{
-		
-		}
-
-		private void pgAnswerProperties_Click(object sender, System.EventArgs e)
-		{
-		
-		}
-
-		private void lvAnswers_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-		
-		}
-
-		private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-		{
-		
-		}
-
-		private void tv_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
-		{
-		
-		}
-
-		private void tabPage2_Click(object sender, System.EventArgs e)
-		{
-		
-		}
-
-		private void txtQuestion_TextChanged(object sender, System.EventArgs e)
-		{
-		
-		}
-
-		private void buttonUpdateQuestion_Click(object sender, System.EventArgs e)
-		{
-		
-		}
 	}
 }
